Removing an instance filter from the view template tree acts on whatever was true when the context menu was opened. When the command is chosen, the filter is passed on for removal even if removal is no longer allowed, and the same filter can be offered and removed again while its first removal is still running. The command should remove a filter only if that is allowed at the moment of execution, and should never start a second removal of a filter already being removed. Otherwise, it should quietly do nothing. Allowed removals must work as before, and a failed removal must be repeatable.

The executor has two halves that do not know about each other. `CanExecuteInner` guards against null and returns `_treeController.CanRemoveInstanceFilter(item)`. `ExecuteInner` guards against null and calls `_treeController.RemoveInstanceFilter(item)` without consulting that answer. Between showing the entry and choosing it, the tree can change, so the permission that enabled the entry may have lapsed by the time the removal starts.

There is a second gap of the same kind. While `RemoveInstanceFilter` is running, nothing in the executor records that fact. If the removal shows a dialog or otherwise lets the user interface process input, the menu can be opened again on the same filter. `CanExecuteInner` then gives whatever the controller says, which may well still be true because the first removal has not finished, and a second removal of the same item begins inside the first. Whether the controller really pumps messages there still has to be checked, but the command should not depend on it.

I want one rule for both halves: a filter can be removed when it is not already being removed and the controller allows it. I put this in a private `CanRemove` method. `CanExecuteInner` returns its result, and `ExecuteInner` returns early when it is false. Calling the controller's check directly in `ExecuteInner` would cover the lapsed permission but not the nested removal, and writing the rule out twice would let the two halves drift apart again.

To know what is in progress, I keep the items in a `Stack<InstanceFilterTreeItem>`. A single boolean would be shorter, but it would also disable the entry for every other filter during a removal, which is a restriction nobody asked for. A stack suits the situation because nested removals on one thread finish in the reverse order of starting. `Pop` therefore always takes off the right entry, even if the removal alters state that the item's equality might use, which a hash set would not tolerate. `Contains` does use the item's equality, which is probably reference equality for a tree item.

The entry must be released however the removal ends, so the controller call sits in a `try` with the `Pop` in `finally`. An exception from `RemoveInstanceFilter` still reaches the caller unchanged, and afterwards the filter can be offered again if the controller agrees. When the removal is refused, `ExecuteInner` returns silently. Throwing would turn an ordinary timing matter into an error for the user. The null guards stay first in both methods, so a null item still throws before anything else happens.

Take a filter for which the controller answers true when the menu opens and false when the entry is chosen. Under the present lines `RemoveInstanceFilter` is called anyway; under the new ones it is not called at all. Now take a filter whose removal is in progress while the controller still answers true. Today `CanExecuteInner` returns true for it, whereas the new rule returns false without asking the controller. A different filter at that same moment still gets the controller's own answer.

Two assumptions remain. The stack belongs to the executor instance, so it only helps if the nested invocation reaches the same instance. The project lifetime tag makes that probable, but the registration should be checked. The stack is also not synchronised, on the understanding that menu commands run on the user interface thread. If the controller returned before its work was complete, only the part up to that return would be covered. Each execution for a filter not already being removed now also asks `CanRemoveInstanceFilter` once more, which should be harmless for a query.

Tests with a substitute controller should pin down four things: an allowed item is removed exactly once; an item refused at execution is never passed to `RemoveInstanceFilter`; a nested execution for the same item, started from within the substitute's removal, does nothing while another item goes through; and after a removal that throws, `CanExecuteInner` again returns the controller's answer. The comments that say the executor merely delegates also need correcting, since that stops being true.

@@ -2,7 +2,9 @@
  * Defines the context menu entry that removes an instance filter from the view template tree. The
  * descriptor gives a fixed id, localized name, cross icon and root location. The attribute pairs
  * the executor with that descriptor and the project lifetime tag. The executor handles
- * InstanceFilterTreeItem and delegates both the check and the removal to the tree controller.
+ * InstanceFilterTreeItem. The tree controller decides whether a filter may be removed and performs
+ * the removal; the executor asks it again right before removing and does not start a second removal
+ * of a filter whose removal is still running.
  */
 using Eldeza.ContextMenu;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -13,6 +15,7 @@
 using Eldeza.RepositoryCommands.Base;
 using Prisarix.Common.Guard;
 using Prisarix.Common.Logging;
+using System.Collections.Generic;
 using System.Drawing;
 using Eldeza.ClientUI.CommonControls.Resources;
 
@@ -41,6 +44,12 @@
 {
     private readonly IDwgViewTemplateTreeController _treeController;
 
+    /// <summary>
+    /// Filters whose removal has started but not finished. Removals can only nest, so the last one
+    /// started is always the first one to finish.
+    /// </summary>
+    private readonly Stack<InstanceFilterTreeItem> _itemsBeingRemoved = new Stack<InstanceFilterTreeItem>();
+
     public DwgViewTemplateRemoveInstanceFilterContextMenuCommandExecutor(IDwgViewTemplateTreeController treeController)
     {
         Guard.ThrowIf.Argument.IsNull(treeController, nameof(treeController));
@@ -52,16 +61,38 @@
     {
         Guard.ThrowIf.Argument.IsNull(item, nameof(item));
 
-        // The answer comes wholly from the controller; a null item throws before the controller is
-        // asked.
-        return _treeController.CanRemoveInstanceFilter(item);
+        // A null item throws before the controller is asked.
+        return CanRemove(item);
     }
 
     protected override void ExecuteInner(InstanceFilterTreeItem item)
     {
         Guard.ThrowIf.Argument.IsNull(item, nameof(item));
 
-        // The controller performs the removal.
-        _treeController.RemoveInstanceFilter(item);
+        // The tree may have changed since the menu was shown, so the earlier answer is not trusted.
+        if (!CanRemove(item))
+        {
+            return;
+        }
+
+        _itemsBeingRemoved.Push(item);
+        try
+        {
+            // The controller performs the removal.
+            _treeController.RemoveInstanceFilter(item);
+        }
+        finally
+        {
+            // Also released after a failure, so that the removal can be tried again.
+            _itemsBeingRemoved.Pop();
+        }
+    }
+
+    /// <summary>
+    /// A filter can be removed when its removal is not already running and the controller allows it.
+    /// </summary>
+    private bool CanRemove(InstanceFilterTreeItem item)
+    {
+        return !_itemsBeingRemoved.Contains(item) && _treeController.CanRemoveInstanceFilter(item);
     }
 }
